The warehouse breakdown of a picked variety always lists every warehouse in the reply, including those whose receipts did not move that day. Anyone looking for where receipts came in or went out has to scan past the unchanged rows. Offer an option, off by default, that shows only warehouses with a change. Switching it should take effect at once on the rows already loaded.

Today the warehouse reply handler checks that the variety is still current and then copies model.LstData3 straight into Warehouses. That collection is the only place the rows are kept, and its rows carry warehouse, volume and upDown as text. Nothing distinguishes a warehouse that moved from one that did not, although the third item already says so. The data needed is therefore in hand; what is missing is a choice about which rows to show.

I want a bool property, ChangedWarehousesOnly, that a view can bind to a check box. The obvious shortcut is to filter inside the reply handler, but then the hidden rows are lost and switching the option off needs another request. So I keep the full reply in a private array, _allWarehouses, and rebuild Warehouses from it both when a reply arrives and when the option is set. Filtering in place by deleting from Warehouses has the same flaw as the shortcut. Warehouses stays the collection to bind to, so an existing binding follows the option without being changed.

The change is text, so comparing it with "0" is too brittle: "0.00" or "+0" means the same thing. I parse it as a decimal and hide the row only when it parses and equals zero. Text that does not parse, such as an empty string or "--", keeps its row, because hiding a warehouse whose movement is unknown would mislead more than showing one row too many. The parse uses the current culture, which is probably right for these plain numbers, though the exact text the server sends still has to be checked.

Take a reply with the rows (A, 500, 0), (B, 1200, -300) and (C, 80, 20). Under the present lines Warehouses holds all three. With the option off it still holds A, B and C in that order. With it on it holds B and C, and clearing it brings A back from the stored array with no new request. If every row reads 0, the filtered list is empty, which is the honest answer for that day. Setting the option before any reply has arrived filters an empty array and gives an empty collection.

The quotations view model creates this one with no arguments and sets IsActive, and neither is affected, since the option starts as false. The IsCurrent check must guard the stored array as well as the shown rows; otherwise a late reply for another variety would surface at the next toggle. A test should pin down the default showing every row, the toggle in both directions after one reply, the unparsable change staying visible, and a stale reply leaving both the shown rows and a later toggle untouched.

@@ -43,6 +43,11 @@
         private Tuple<string, string, string, string> _selectedVariety;
         private ObservableCollection<Tuple<string, string, string>> _warehouses =
             new ObservableCollection<Tuple<string, string, string>>();
+        /// <summary>
+        /// Every warehouse row of the last applied reply; Warehouses shows all or part of it.
+        /// </summary>
+        private Tuple<string, string, string>[] _allWarehouses = new Tuple<string, string, string>[0];
+        private bool _changedWarehousesOnly;
         private PosBillChartDataModel _chartData;
 
         /// <summary>
@@ -121,6 +126,20 @@
             {
                 _warehouses = value;
                 RaisePropertyChanged(() => Warehouses);
+            }
+        }
+
+        /// <summary>
+        /// 只显示有增减的仓库; off by default, and applied at once to the rows already loaded.
+        /// </summary>
+        public bool ChangedWarehousesOnly
+        {
+            get { return _changedWarehousesOnly; }
+            set
+            {
+                _changedWarehousesOnly = value;
+                RaisePropertyChanged(() => ChangedWarehousesOnly);
+                ShowWarehouses();
             }
         }
 
@@ -251,9 +270,24 @@
                 return;
             PosDataHelper.OnMain(() =>
             {
-                if (IsCurrent(varietyId))
-                    Warehouses = new ObservableCollection<Tuple<string, string, string>>(model.LstData3);
-            });
+                if (!IsCurrent(varietyId))
+                    return;
+                _allWarehouses = model.LstData3.ToArray();
+                ShowWarehouses();
+            });
+        }
+
+        private void ShowWarehouses()
+        {
+            Warehouses = new ObservableCollection<Tuple<string, string, string>>(
+                _allWarehouses.Where(x => !ChangedWarehousesOnly || IsChanged(x.Item3)));
+        }
+
+        private static bool IsChanged(string upDown)
+        {
+            // Text that is not a number counts as changed, so that its row is never hidden.
+            decimal change;
+            return !decimal.TryParse(upDown, out change) || change != 0;
         }
     }
 }
